When a repository resource state is looked up by literal, name or integer and nothing matches, the caller silently gets null. A wrongly cased literal or an unknown code therefore leaves no trace of what was asked for. Failed lookups should leave a diagnostic warning that gives the rejected input and the states that would have been accepted. Lookup results must stay exactly as they are.

All three lookups end the same way when they find nothing: `get(string)` and `getByName` fall out of their loops to a bare `return null`, and `get(int)` has a default arm that yields null. The rejected key is known at that moment and is then thrown away. `ResourceMetadata` carries a `Version` through `getVersion` and `setVersion`, so an unmatched value can probably travel some way as null before anything fails, and by then nobody can tell whether the input was miscased, missing or a code this enum does not know.

The literal lookup is the easiest to get wrong. It is case-sensitive, so `get("active")` returns `ACTIVE` while `get("ACTIVE")` returns null. Today that second call says nothing. With the change it still returns null, but a warning starts with "No repository resource version has literal 'ACTIVE'" and goes on to list every state with its literal, name and value, which makes the casing mistake plain. Likewise `get(3)` falls to the default arm and yields null in silence; afterwards it yields null and warns that no version has value '3'. `get(0)` matches `ACTIVE_VALUE`, returns `ACTIVE` and traces nothing, as a successful lookup should.

I considered throwing on an unmatched key, but null is the answer callers get now and some may use these methods to probe, so an exception would break them. Making the literal match ignore case would hide the mistake and change results. A warning is the least intrusive option. I use `System.Diagnostics.Trace` because it is part of the standard library, needs no logger set up in this class, and leaves the host to decide where the output goes. Its calls are compiled in only when the TRACE symbol is defined, which still has to be checked for this build. A caller that probes on purpose will now produce warnings, and I accept that as the price of seeing the real failures.

One private helper serves all three lookups, so the wording cannot drift apart. It returns null itself, which lets it sit directly in the switch expression as well as after the loops. The key goes in as a format argument and not as part of the format string, so a literal containing braces cannot upset the formatting. A null literal or name is written as `<null>`, so it can be told apart from an empty string. The list of states is built from `VALUES_ARRAY` only on a miss, so successful lookups do no extra work.

A test should attach a trace listener and pin down that `get("ACTIVE")`, `getByName(null)` and `get(-1)` each return null and produce exactly one warning naming the kind of key and the key itself. It should also check that `get("active")` and `get(0)` return `ACTIVE` with no warning. I would assert on the key and the known literals and leave the full sentence free to change.

@@ -161,7 +161,7 @@
 		public static dramevel.ndb.studio.repository.model.resource.Version get(string literal)
 		{
 			// Linear, case-sensitive match: get("active") returns ACTIVE, but get("ACTIVE") or a
-			// null literal returns null.
+			// null literal returns null and leaves a trace warning.
 			foreach (dramevel.ndb.studio.repository.model.resource.Version version in VALUES_ARRAY)
 			{
 				if (java.lang.String.instancehelper_equals(version.toString(), literal))
@@ -169,7 +169,7 @@
 					return version;
 				}
 			}
-			return null;
+			return traceNoMatch("literal", literal);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -195,18 +195,39 @@
 					return version;
 				}
 			}
+			return traceNoMatch("name", name);
+		}
+
+		// Warns that a lookup matched no state, listing every state with the keys it answers to.
+		// Always returns null, so a lookup can hand the result straight back to its caller.
+		private static dramevel.ndb.studio.repository.model.resource.Version traceNoMatch(string keyKind, object key)
+		{
+			System.Text.StringBuilder known = new System.Text.StringBuilder();
+			foreach (dramevel.ndb.studio.repository.model.resource.Version version in VALUES_ARRAY)
+			{
+				if (known.Length > 0)
+				{
+					known.Append(", ");
+				}
+				known.Append(version.getLiteral());
+				known.Append(" (name ").Append(version.getName());
+				known.Append(", value ").Append(version.getValue()).Append(")");
+			}
+			System.Diagnostics.Trace.TraceWarning(
+				"No repository resource version has {0} '{1}'; known versions: {2}.",
+				keyKind, key ?? "<null>", known.ToString());
 			return null;
 		}
 
 		public static dramevel.ndb.studio.repository.model.resource.Version get(int value)
 		{
-			// Any integer outside 0 to 2, such as 3 or -1, yields null.
+			// Any integer outside 0 to 2, such as 3 or -1, yields null and leaves a trace warning.
 			return value switch
 			{
 				ACTIVE_VALUE => ACTIVE, 
 				INACTIVE_VALUE => INACTIVE, 
 				HISTORICAL_VALUE => HISTORICAL, 
-				_ => null, 
+				_ => traceNoMatch("value", value), 
 			};
 		}
 
